The note that CollectRawFood gives for an item names only the first place the item was found. An ingredient that cooks at two stations and goes into several dishes reads as if it had a single source, and which source that is depends on prefab and recipe order. The reason given for a castable item has the same gap.

Each note should name all the item's sources, with long lists cut to a few names and a count of the rest. Items with one source keep today's wording. The items found and each cast category must not change.

CollectRawFood builds a map from prefab name to a note, and every helper writes a finished sentence into that map straight away. The header comment states the rule: the first note recorded for a name is kept. So whichever helper reaches an item first decides what the note says, and everything found later about that item is lost.

Take a raw item "MeatX" that cooks at "station_a" and "station_b" and is also an ingredient of "Stew". AddConversion asks for the note "cooked at station_a", then for "cooked at station_b", and the recipe loop later asks for "ingredient of Stew". Only "cooked at station_a" survives. If "station_b" came earlier in the scene's prefab list, the note would name that station instead, although nothing about the item differs.

The cast map has the same limit in a more direct form. AddConversion writes a CastInfo only when castItems does not yet contain the input, so its Why names one station. Category is fixed at the same moment, and that part is worth keeping: an input needs one category, and changing how it is chosen would alter how the item is classified rather than how it is described.

The smallest step would be to append each new reason to the existing string. That goes wrong quickly. Ten dishes would repeat "ingredient of" ten times, and the only way to spot a repeat would be to search inside the text, where "station_a" also matches "station_a_big". I want the sources held as data while the scan runs and turned into text once.

I therefore collect into a small private SourceNotes object. It keeps, per item name, a list of groups, and a group is a set of places that share the same words before and after the place. "cooked at " is one group and "ingredient of " is another. "ingredient of " followed by " at the food preparation table" is a third, because its suffix differs. Groups and places both stay in the order they are found, so the source named today still comes first in its note.

With that in place, "MeatX" reads "cooked at station_a, station_b; ingredient of Stew". An item that only ever had the one station still reads "cooked at station_a", character for character, because a single group with a single place is just the prefix, the place and the suffix. That matters because the text may be shown or logged elsewhere, and the common case should not shift for no reason.

The notes are meant to be short, and a staple ingredient could belong to many dishes. I cap each group at four names and give the remainder as a number. An ingredient of six dishes A to F reads "ingredient of A, B, C, D and 2 more". The cap applies per group and not per note, so a long list of dishes cannot push out the stations or the preparation table, which say more about where the item comes from.

Repeats need care. A station can hold two conversions with the same input, and two recipes can make the same dish. Both would name the same place twice, so a group accepts each place once. It compares case-insensitively, as the maps already do for item names. The ingredient count that AddIngredients returns is separate from this: it still counts every accepted ingredient, whether or not the place is new.

The recipe loop has one trap. Today each recipe goes to AddPreparationRecipe and then to AddFoodRecipeIngredients as well. With one note per item, the second pass over the same recipe adds nothing. With all sources kept, a preparation recipe for an edible item would give its ingredients both "ingredient of PieX at the food preparation table" and "ingredient of PieX", which is one source told twice. So a recipe that the preparation handler accepts no longer goes to the food handler. No item is lost, because both handlers pass the same m_resources and the same cooked set to AddIngredients.

For cast items I keep the first category and add only stations that agree with it. If "station_a" casts an input to armour and "station_b" casts it to a trophy, the entry stays Armor with "cast at station_a". Listing "station_b" there would claim that it yields armour too. When both stations agree, Why becomes "cast at station_a, station_b". I build a fresh CastInfo each time instead of changing the stored one, so the code works the same whether CastInfo is a class or a struct.

The public shape does not move. CatalogBuilder calls CollectRawFood with the database and an out variable for the cast items, and it still receives a dictionary of strings and a dictionary of CastInfo. I still have to check what it does with the text. Code that prints the note is fine, while code that compares a note with an exact string would notice the longer form on items with several sources.

The result dictionary is now filled at the end of CollectRawFood, after the recipe loop, by going over the collected names and calling AddRawFood for each. That function is internal, so other code may call it, and it keeps its signature. The fill has to happen before the closing Verbose message, since that message reports result.Count. With a null database the loop is skipped, but the station foods are still written, as they are today.

The private helpers change their first parameter from the dictionary to the collector. AddIngredients takes the product name and a suffix in place of a ready-made sentence, and its log line puts the same sentence together again. Several comments also stop being true: the header's line about both handlers and the first note, the one in the loop about both checks, and the one in AddConversion about the first station's reason. They have to be corrected together with the code.

A test should pin the texts: one source gives today's wording, two stations are joined by a comma, and different wordings are joined by a semicolon. Four dishes are all named, and a fifth turns into "and 1 more". Beyond the wording, it should check that a preparation recipe for an edible item names its product once per ingredient, and that a cooked ingredient still stays out. It should also check that two stations with conflicting cast categories leave the first category and only its station.

@@ -2,10 +2,11 @@
  * Builds a map from item prefab name to a short note on where the item was found, covering raw
  * foods reachable only through recipes. It also fills a separate map of cooking-station inputs
  * whose product is not food. CollectRawFood first scans scene prefabs that carry a cooking
- * station, which also fills a set of cooked products, then passes every database recipe to both
- * recipe handlers. Because stations come first, the cooked set is complete before any ingredient
- * is checked against it. Names compare case-insensitively, and the first note recorded for a name
- * is kept.
+ * station, which also fills a set of cooked products, then passes every database recipe to the
+ * preparation handler, and to the food handler when the first one does not take it. Because
+ * stations come first, the cooked set is complete before any ingredient is checked against it.
+ * Names compare case-insensitively. A note names all sources of its item, grouped by wording, and
+ * shortens a long group to its first places and a count of the rest.
  */
 using System.Collections.Generic;
 using KydlCore.Common;
@@ -24,26 +25,40 @@
         /// </summary>
         private const string PrepWord = "prep";
 
+        /// <summary>
+        /// The most places one group of a note names; any further ones are given as a count.
+        /// </summary>
+        private const int MaxPlaces = 4;
+
+        /// <summary>
+        /// Follows the product's name in the note of a preparation recipe's ingredient.
+        /// </summary>
+        private const string AtPrepTable = " at the food preparation table";
+
         // Everything the game recognises as cookable, with the station it comes
         // from, gathered before anything is excluded.
         internal static Dictionary<string, string> CollectRawFood(ObjectDB db, out Dictionary<string, CastInfo> castItems)
         {
             var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            // Gathers every source of every raw food; the notes are worded once all are known.
+            var notes = new SourceNotes();
             castItems = new Dictionary<string, CastInfo>(System.StringComparer.OrdinalIgnoreCase);
             // Names of everything a cooking station produces; ingredients found here are left out
             // of the raw-food map.
             var cooked = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             // Must run before the recipe loop so that AddIngredients sees every cooked product.
-            int stations = CollectCookingStations(result, castItems, cooked);
+            int stations = CollectCookingStations(notes, castItems, cooked);
             int preps = 0;
             if (db != null && db.m_recipes != null)
                 foreach (Recipe recipe in db.m_recipes)
                 {
-                    // Each recipe goes through both checks, so one recipe can add preparation
-                    // items and food ingredients.
-                    preps += AddPreparationRecipe(result, recipe, cooked) ? 1 : 0;
-                    AddFoodRecipeIngredients(result, recipe, cooked);
+                    // A preparation recipe has already added all its ingredients, so the food
+                    // check would only name the same recipe a second time.
+                    if (AddPreparationRecipe(notes, recipe, cooked)) preps++;
+                    else AddFoodRecipeIngredients(notes, recipe, cooked);
                 }
+            foreach (string name in notes.Names)
+                AddRawFood(result, name, notes.Describe(name));
             // A note is added to the catalogue's exclusions only when a database was given and no
             // preparation recipe matched; a null database adds none.
             if (db != null && preps == 0) AttachCatalog.Excluded.Add(
@@ -58,10 +73,12 @@
         // The raw input of every conversion at a cooking station, for every
         // station. A result that is not food marks the input as one that can
         // be cast.
-        private static int CollectCookingStations(Dictionary<string, string> result,
+        private static int CollectCookingStations(SourceNotes notes,
             Dictionary<string, CastInfo> castItems, HashSet<string> cooked)
         {
             int stations = 0;
+            // Kept apart from the raw-food notes, because one input can be both cooked and cast.
+            var castNotes = new SourceNotes();
             var scene = ZNetScene.instance;
             // Before the scene and its prefab list exist, this yields no station foods and leaves
             // the cooked set empty.
@@ -77,15 +94,15 @@
                 if (station == null || station.m_conversion == null) continue;
                 stations++;
                 foreach (var c in station.m_conversion)
-                    AddConversion(result, castItems, cooked, c, go.name);
+                    AddConversion(notes, castItems, castNotes, cooked, c, go.name);
             }
             ModLog.Verbose($"FoodSources.CollectCookingStations: returns {stations}");
             return stations;
         }
 
         // Adds what one conversion makes possible.
-        private static bool AddConversion(Dictionary<string, string> result, Dictionary<string, CastInfo> castItems,
-            HashSet<string> cooked, CookingStation.ItemConversion conversion, string stationName)
+        private static bool AddConversion(SourceNotes notes, Dictionary<string, CastInfo> castItems,
+            SourceNotes castNotes, HashSet<string> cooked, CookingStation.ItemConversion conversion, string stationName)
         {
             if (conversion == null) { ModLog.Verbose($"FoodSources.AddConversion: returns false - an empty conversion at {stationName}"); return false; }
             // The product is marked cooked before the input is checked, so it is excluded as an
@@ -95,18 +112,30 @@
             string from = conversion.m_from.gameObject.name;
             var cast = CastCategory(conversion.m_to);
             // A food product makes the input raw food. A non-food product records the input as
-            // castable instead, and only the first station's category and reason are kept for that
-            // input.
-            if (cast == AttachCategory.None) AddRawFood(result, from, "cooked at " + stationName);
-            else if (!castItems.ContainsKey(from))
-                castItems[from] = new CastInfo { Category = cast, Why = "cast at " + stationName };
+            // castable instead.
+            if (cast == AttachCategory.None) notes.Add(from, "cooked at ", stationName);
+            else AddCast(castItems, castNotes, from, cast, stationName);
             ModLog.Verbose($"FoodSources.AddConversion: returns true - {from} at {stationName}, cast {cast}");
             return true;
         }
 
+        // Records one station that casts the input. The first station decides the
+        // category, and the reason names every station that agrees with it.
+        private static void AddCast(Dictionary<string, CastInfo> castItems, SourceNotes castNotes,
+            string from, AttachCategory cast, string stationName)
+        {
+            if (castItems.TryGetValue(from, out var known) && known.Category != cast)
+            {
+                ModLog.Verbose($"FoodSources.AddCast: {from} stays {known.Category} - {stationName} casts it as {cast}");
+                return;
+            }
+            castNotes.Add(from, "cast at ", stationName);
+            castItems[from] = new CastInfo { Category = cast, Why = castNotes.Describe(from) };
+        }
+
         // A recipe of the Food Preparation Table makes its own item and takes the
         // item's raw ingredients.
-        private static bool AddPreparationRecipe(Dictionary<string, string> result, Recipe recipe, HashSet<string> cooked)
+        private static bool AddPreparationRecipe(SourceNotes notes, Recipe recipe, HashSet<string> cooked)
         {
             if (!IsPreparationRecipe(recipe))
             {
@@ -116,15 +145,15 @@
             }
             // The prepared item itself is added as raw food, alongside its ingredients.
             string name = recipe.m_item.gameObject.name;
-            AddRawFood(result, name, "made at the food preparation table");
-            int ingredients = AddIngredients(result, recipe.m_resources, cooked, "ingredient of " + name + " at the food preparation table");
+            notes.Add(name, "made at ", "the food preparation table");
+            int ingredients = AddIngredients(notes, recipe.m_resources, cooked, name, AtPrepTable);
             ModLog.Verbose($"FoodSources.AddPreparationRecipe: returns true - {name}, {ingredients} ingredient(s)");
             return true;
         }
 
         // A recipe that makes a craftable food item adds that item's raw
         // ingredients.
-        private static int AddFoodRecipeIngredients(Dictionary<string, string> result, Recipe recipe, HashSet<string> cooked)
+        private static int AddFoodRecipeIngredients(SourceNotes notes, Recipe recipe, HashSet<string> cooked)
         {
             // Only recipes that CatalogSources accepts as craftable, and whose item CatalogRules
             // finds to have food stats, contribute ingredients.
@@ -135,15 +164,16 @@
                     $"FoodSources.AddFoodRecipeIngredients: returns 0 - {recipe} is no craftable food recipe");
                 return 0;
             }
-            int ingredients = AddIngredients(result, recipe.m_resources, cooked,
-                "ingredient of " + recipe.m_item.gameObject.name);
+            int ingredients = AddIngredients(notes, recipe.m_resources, cooked,
+                recipe.m_item.gameObject.name, "");
             ModLog.Verbose($"FoodSources.AddFoodRecipeIngredients: returns {ingredients} - {recipe.m_item.gameObject.name}");
             return ingredients;
         }
 
         // Adds the recipe's ingredients, skipping anything a cooking station makes.
-        private static int AddIngredients(Dictionary<string, string> result, Piece.Requirement[] requirements,
-            HashSet<string> cooked, string why)
+        // The suffix follows the product's name in the note.
+        private static int AddIngredients(SourceNotes notes, Piece.Requirement[] requirements,
+            HashSet<string> cooked, string product, string suffix)
         {
             int added = 0;
             if (requirements != null)
@@ -156,12 +186,12 @@
                     // An ingredient that a cooking station produces is skipped, so a dish needing
                     // a cooked item adds only its other ingredients.
                     if (cooked.Contains(name)) continue;
-                    AddRawFood(result, name, why);
-                    // Counts accepted ingredients, including ones already in the map from an
-                    // earlier source.
+                    notes.Add(name, "ingredient of ", product, suffix);
+                    // Counts accepted ingredients, including ones already noted from an earlier
+                    // source.
                     added++;
                 }
-            ModLog.Verbose($"FoodSources.AddIngredients: returns {added} - {why}");
+            ModLog.Verbose($"FoodSources.AddIngredients: returns {added} - ingredient of {product}{suffix}");
             return added;
         }
 
@@ -211,5 +241,65 @@
             if (RuleLog.IsOn()) ModLog.Every("FoodSources.IsPreparationTable", RuleLog.StatusSeconds, $"FoodSources.IsPreparationTable: returns {result} - station={station}");
             return result;
         }
+
+        // The sources found so far for each item, worded only when asked for.
+        private sealed class SourceNotes
+        {
+            private readonly Dictionary<string, List<SourceGroup>> items =
+                new Dictionary<string, List<SourceGroup>>(System.StringComparer.OrdinalIgnoreCase);
+
+            internal IEnumerable<string> Names => items.Keys;
+
+            // Files the place under the group with the same wording. Groups keep the
+            // order in which they were first found.
+            internal void Add(string name, string prefix, string place, string suffix = "")
+            {
+                if (string.IsNullOrEmpty(name)) return;
+                if (!items.TryGetValue(name, out var groups))
+                    items[name] = groups = new List<SourceGroup>();
+                var group = groups.Find(g => g.Prefix == prefix && g.Suffix == suffix);
+                if (group == null) groups.Add(group = new SourceGroup(prefix, suffix));
+                group.Add(place);
+            }
+
+            // The whole note of one item, empty for an item without sources.
+            internal string Describe(string name)
+            {
+                var parts = new List<string>();
+                if (items.TryGetValue(name, out var groups))
+                    foreach (var group in groups) parts.Add(group.Describe());
+                return string.Join("; ", parts);
+            }
+        }
+
+        // Places that share one wording, such as all stations that cook an item.
+        private sealed class SourceGroup
+        {
+            internal readonly string Prefix;
+            internal readonly string Suffix;
+            private readonly List<string> places = new List<string>();
+
+            internal SourceGroup(string prefix, string suffix)
+            {
+                Prefix = prefix;
+                Suffix = suffix;
+            }
+
+            // Two recipes for one dish, or two conversions at one station, name the
+            // same place, which is kept once.
+            internal void Add(string place)
+            {
+                if (!places.Exists(p => string.Equals(p, place, System.StringComparison.OrdinalIgnoreCase)))
+                    places.Add(place);
+            }
+
+            internal string Describe()
+            {
+                int named = System.Math.Min(places.Count, MaxPlaces);
+                string text = Prefix + string.Join(", ", places.GetRange(0, named));
+                if (places.Count > named) text += $" and {places.Count - named} more";
+                return text + Suffix;
+            }
+        }
     }
 }
